The shared test base can press only one control at a time, so a test cannot hold movement while throwing or taking some other action. It also cannot wait for something to happen, so tests guess fixed run times instead. And errors thrown while a control is held cannot be checked, because error capture only wraps a plain timed run. The base should let tests press several controls together, run until a condition holds, and capture standard error around any sequence of steps. Existing calls such as Press("space"), Press(control, seconds) and Errors(0.1f) must behave exactly as they do now.

Today the input helper at the bottom of the base class takes a single control name. It holds it with Host.Hold, runs Host.Run for the given seconds (0.02 by default), releases it, and steps one more frame of 0.02. That is enough for a lone key tap, but the game's scripts react to combinations. Walking while pressing space, for example, needs two controls down at once. A test can work around this by calling Host.Hold itself, but then it repeats the hold, run, release and extra frame pattern by hand, and the base class no longer describes how input is driven.

The second gap is time. Every run helper here takes a fixed duration. When a test wants "until the yak has fled" or "until warmth drops below a threshold", it has to pick a number of seconds large enough to be safe, then assert afterwards. If the guess is wrong, the failure says only that the end state is wrong, not that the thing never happened. A helper that steps frame by frame until a predicate holds, returns how long that took, and fails with a clear message after a timeout is both more precise and easier to read.

The third gap is that Errors swaps Console.Error only around Host.Run(seconds). Tests already use it as Errors(0.1f) to assert that no "Exception" text appears. But exceptions raised while a control is held, during a Press, go straight to the real stderr and cannot be asserted on. I want the capture to wrap any action. I will keep the float version as a thin call through to the general one, so Errors(0.1f) still runs 0.1 seconds and returns the same text.

The frame length 0.02 appears twice in Press, and the new helpers need it as well. I will name it once as a protected constant Step next to the constructor and use it as Press's default and for each frame step. Its value stays 0.02, and a const can serve as an optional parameter default, so the signature Press(string control, float seconds = Step) compiles and keeps the same meaning. I will also extend the class summary so it says the base drives the scene as well as building it.

For pressing several controls I will add an overload Press(float seconds, params string[] controls). The existing Press(string, float) simply forwards to it. Overload resolution stays clean. Press("space") and Press("w", 0.5f) can only bind the string-first form, because a string does not convert to float. Press(0.5f, "w", "space") can only bind the params form. So Press("space") still holds space for 0.02 and then steps one 0.02 frame, as now, and callers notice no difference. In the new form all controls are held before the run and all are released after it. I will not wrap the run in try/finally, because the current Press has none and the scripts' exceptions are written to stderr rather than thrown.

The waiting helper, Until, takes a Func<bool>, a timeout defaulting to 10 seconds, and a short description for the failure message. It checks the condition before each frame. If the condition already holds, it returns 0 without advancing the scene at all, and that edge case matters for tests that assert "immediately". Otherwise it steps Host.Frame(Step) and adds Step to the elapsed total. Before each step it asserts that elapsed is still below the timeout, with the message "Waited 10s for the condition." in the default case. Because of float accumulation, the last comparison near the limit may allow one extra frame, so a test should treat the returned time as accurate to about one frame, which fits how Near is already used with tolerances.

Tests also often need to hold a control until something happens, such as walking until the player reaches an object. HoldUntil combines Host.Hold with Until. Here a try/finally is needed: Until fails through an assertion exception, and the control must not stay held if a test catches that or runs further steps. The return value is the time held, so a test can check, for instance, that walking a known distance takes about the expected time.

Func and Action come from System, which is already imported, and Assert.True with a message is part of xunit, which the file already uses. So no new import is needed. Nothing existing is renamed. Make, Prefab, Near, Set, Count, Drawn, Labels, Tex and Clip are untouched. Errors(float) and Press(string, float) keep their names and results, so current test classes compile and behave as before.

Tests that exercise these helpers should pin a few things down. A two-control press should reach a state that neither control reaches alone. Until should return 0 for a condition that is already true. Until should fail with its message when a condition never holds. Errors wrapped around a Press should capture an exception thrown by a script mid-press.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Each test starts from an empty scene with the game's shared state as a new start leaves it, and
-/// builds the objects its job needs.
+/// builds the objects its job needs. The helpers at the end drive it: pressing controls, alone or
+/// together, and running until something happens.
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>The frame length the helpers step the scene by.</summary>
+	protected const float Step = 0.02f;
+
 	protected SceneTest()
 	{
 		Host.Reset();
@@ -52,10 +56,16 @@
 	/// <summary>Runs for the given time and returns what went to standard error: what the scripts threw, and Debug.Log.</summary>
 	protected static string Errors(float seconds)
 	{
+		return Errors(() => Host.Run(seconds));
+	}
+
+	/// <summary>Does the given steps, such as presses, and returns what went to standard error while they ran.</summary>
+	protected static string Errors(Action steps)
+	{
 		var stderr = Console.Error;
 		var log = new System.IO.StringWriter();
 		Console.SetError(log);
-		try { Host.Run(seconds); } finally { Console.SetError(stderr); }
+		try { steps(); } finally { Console.SetError(stderr); }
 		return log.ToString();
 	}
 
@@ -66,11 +76,41 @@
 	protected static string[] Labels() { return Host.Drawn.Where(d => d.text != null).Select(d => d.text).ToArray(); }
 
 	/// <summary>Holds a control for the given time, then lets it go and runs one more frame.</summary>
-	protected static void Press(string control, float seconds = 0.02f)
+	protected static void Press(string control, float seconds = Step)
+	{
+		Press(seconds, control);
+	}
+
+	/// <summary>Holds several controls together for the given time, such as moving while throwing, then lets them all go and runs one more frame.</summary>
+	protected static void Press(float seconds, params string[] controls)
+	{
+		foreach (var c in controls) Host.Hold(c);
+		Host.Run(seconds);
+		foreach (var c in controls) Host.Release(c);
+		Host.Frame(Step);
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the condition holds and returns how long that took, to about a frame;
+	/// fails the test if it does not hold within the timeout.
+	/// </summary>
+	protected static float Until(Func<bool> condition, float timeout = 10, string what = "the condition")
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			Assert.True(elapsed < timeout, "Waited " + timeout + "s for " + what + ".");
+			Host.Frame(Step);
+			elapsed += Step;
+		}
+		return elapsed;
+	}
+
+	/// <summary>Holds a control until the condition holds, lets it go, and returns how long it was held.</summary>
+	protected static float HoldUntil(string control, Func<bool> condition, float timeout = 10)
 	{
 		Host.Hold(control);
-		Host.Run(seconds);
-		Host.Release(control);
-		Host.Frame(0.02f);
+		try { return Until(condition, timeout, control + " to take effect"); }
+		finally { Host.Release(control); }
 	}
 }
